The tomato basket can finish at the wrong time or finish more than once. Every contact from a matching tomato adds one to the count, even if that tomato is already in the basket. A tomato that triggers twice, for example through a second collider, is counted twice. Once the count is at 15, any later contact from an object tagged Tomato replays the flower effect and the completion sound and schedules the wrapper and Next button again. Each tomato should count once, and completion should happen exactly once, when the fifteenth different tomato lands.

OnTriggerEnter2D first checks that the colliding object is tagged "Tomato". It then compares the object's name against fifteen literal names, tomatodisplay1 through tomatodisplay15. Each matching branch does the same three things at index N-1: it hides DisplayTomato, shows BasketTomato and increments TomatoCount. After the whole chain there is a single test, TomatoCount == 15. When it passes, the method plays FlowerEffect, plays NiceDone through the AudioSource, and schedules WaitForPlasticWreper after 1 second and WaitForNextBtn after 2 seconds.

Nothing in a branch checks whether that tomato has already been collected, so the increment is unconditional. Any repeated trigger entry for the same name counts again. Unity sends a separate trigger callback for each collider pair, so a tomato prefab with two colliders can produce two entries in the same step. The same happens if DisplayTomato[N-1] is not the object actually touching the basket, such as a dragged copy, because then hiding it does not stop the next contact. In both cases one tomato adds two to the count. The count can reach 15 while tomatoes are still on display. It can also go past 15 on later contacts, but each contact adds at most one, so the equality test still passes on the contact that reaches 15.

The completion test has a second problem. It runs on every contact from a Tomato-tagged object, not only on contacts that changed the count. The comment above it says it "fires it once, on the fifteenth match", and that is not true. Once TomatoCount is 15, a later contact from any Tomato-tagged object sees the count still at 15 and runs the whole completion block again. That object can have a name outside the fifteen, or be a collected tomato whose repeat was somehow ignored. The effect replays, the sound plays again, and two more Invoke calls are queued. Those calls re-enable the wrapper and the Next button and restart their animations after they have already played.

Here is one example. The basket is full at TomatoCount 15. A Tomato-tagged object whose name matches none of the fifteen enters the trigger. No branch matches and the count stays at 15, but the test passes, so the flower effect, NiceDone and both delayed calls all run a second time. Here is another. tomatodisplay3 enters twice as the first tomato, once per collider. Today the count goes from 0 to 2 and BasketTomato[2] is simply set active twice. Fourteen contacts later the basket claims to be full with one tomato still on display.

These two problems feed each other, so I want one fix for both. Suppose I only made a repeat contact skip the increment. Then the repeat would leave the count at 15 and fall straight into the completion test, and that test would pass again. So completion has to depend on this contact having collected a new tomato, not only on the count's value.

To tell whether a tomato is already in, I use the BasketTomato entry itself. A branch shows BasketTomato[N-1] when it collects, so that entry's activeSelf already records whether tomato N has been collected. A separate bool array would duplicate that state. It would also need sizing in step with the two inspector arrays, and it could drift from what the player actually sees. Using activeSelf adds no new field and no new inspector setting.

The fifteen branches all repeat the same three lines with a different index. Adding an activeSelf check to each one by hand would mean fifteen more copies of the same condition, and fifteen places where an index could be mistyped. So I move the collection step into one private method, CollectTomato(int index). It returns false without touching anything if BasketTomato[index] is already active. Otherwise it hides the display entry, shows the basket entry, increments TomatoCount and returns true. Each branch keeps its name test and just sets a local collected flag from that call. The tomatodisplay1 branch keeps its Debug.Log line in front of the call, so its log output does not change.

I keep the fifteen string comparisons rather than parsing the number out of the name. Parsing would change which names are accepted, for example "tomatodisplay07" or names with a suffix. The purpose here is counting correctly, not widening what counts.

The completion test becomes collected && TomatoCount == 15. collected starts false for each call and only a successful CollectTomato sets it. The test therefore passes only on the contact that moves the count from 14 to 15. Repeat contacts, non-matching names and anything after the basket is full leave collected false and skip the block. I also rewrite the comment above the test to say this, since the old wording was wrong. The comment above the tag gate stays accurate: a matching name with a different tag still never reaches the count check.

With the new lines, the first example runs no branch, collected stays false, and nothing replays. In the second example, the first tomatodisplay3 contact finds BasketTomato[2] inactive, so the count becomes 1 and collected is true. The second contact finds BasketTomato[2] active, returns false, and the count stays at 1. The level completes only when fifteen different basket entries are showing, and completion then runs once with the same 1 second and 2 second delays as before.

One edge case depends on the scene setup. The new rule assumes every BasketTomato entry starts inactive, which is probably true because the script's whole job is to switch them on. If an entry were left active in the scene, its tomato would never be counted and the basket could not complete. Today that entry would be counted and would look like nothing was wrong. This is worth checking in the scene, but it is a setup mistake, not something the script should work around.

Callers see nothing new. TomatoCount, both arrays, the serialized fields and the two public Invoke targets keep their names and meaning. CollectTomato is private, so it adds nothing to the component's public surface. The header comment describes each contact as adding one to the count and completion as happening "at 15", so I update it to say repeat contacts are ignored and completion happens when the fifteenth distinct tomato arrives.

A play-mode test should cover three cases. First, send fifteen contacts named tomatodisplay1 through tomatodisplay15. Assert that TomatoCount is 15, that every DisplayTomato entry is inactive and every BasketTomato entry active, and that the completion block ran once. Second, send tomatodisplay1 twice. Assert that TomatoCount is 1 after the second contact. Third, after completion, send another Tomato-tagged contact with any name. Assert that no second WaitForPlasticWreper or WaitForNextBtn is pending, which IsInvoking can check. Also assert that a contact with a matching name but a different tag still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects tomatoes into a basket on trigger contact. An object tagged Tomato and named
  * tomatodisplayN, for N from 1 to 15, hides display entry N-1, shows basket entry N-1 and adds one
- * to the count. At 15 it plays the flower effect and the completion sound, then schedules the
+ * to the count, unless basket entry N-1 is already showing, in which case the contact is ignored.
+ * When the fifteenth distinct tomato arrives it plays the flower effect and the completion sound,
+ * once, then schedules the
  * wrapper animation for one second later and the Next button for two seconds later. Unlike the
  * strawberry basket, it owns its Next button instead of reaching a manager.
  */
@@ -39,108 +41,82 @@
 			// ignored, and the count check below is skipped for it too.
 			if(col.gameObject.tag == "Tomato")
 			{
+				// True only when this contact moved a tomato that was not yet in the basket.
+				bool collected = false;
+
 				if(col.gameObject.name == "tomatodisplay1")
 				{
 					Debug.Log("Derived Tag");
-					DisplayTomato[0].SetActive(false);//Tomato disable
-					BasketTomato[0].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(0);
 				}
 			
 				if(col.gameObject.name == "tomatodisplay2")
 				{
-					DisplayTomato[1].SetActive(false);//Tomato disable
-					BasketTomato[1].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(1);
 				}
 			
 				if(col.gameObject.name == "tomatodisplay3")
 				{
-					DisplayTomato[2].SetActive(false);//Tomato disable
-					BasketTomato[2].SetActive(true);//Tomato active	
-					TomatoCount +=1;
+					collected = CollectTomato(2);
 				}
 				
 				if(col.gameObject.name == "tomatodisplay4")
 				{
-					DisplayTomato[3].SetActive(false);//Tomato disable
-					BasketTomato[3].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(3);
 				}
 	
 				if(col.gameObject.name=="tomatodisplay5")
 				{
-					DisplayTomato[4].SetActive(false);//Tomato disable
-					BasketTomato[4].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(4);
 				}
 
 				if(col.gameObject.name == "tomatodisplay6")
 				{
-					DisplayTomato[5].SetActive(false);//Tomato disable
-					BasketTomato[5].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(5);
 				}
 
 				if(col.gameObject.name == "tomatodisplay7")
 				{
-					DisplayTomato[6].SetActive(false);//Tomato disable
-					BasketTomato[6].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(6);
 				}
 
 				if(col.gameObject.name == "tomatodisplay8")
 				{
-					DisplayTomato[7].SetActive(false);//Tomato disable
-					BasketTomato[7].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(7);
 				}
 				if(col.gameObject.name == "tomatodisplay9")
 				{
-					DisplayTomato[8].SetActive(false);//Tomato disable
-					BasketTomato[8].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(8);
 				}
 				if(col.gameObject.name == "tomatodisplay10")
 				{
-					DisplayTomato[9].SetActive(false);//Tomato disable
-					BasketTomato[9].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(9);
 				}
 				if(col.gameObject.name == "tomatodisplay11")
 				{
-					DisplayTomato[10].SetActive(false);//Tomato disable
-					BasketTomato[10].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(10);
 				}
 				if(col.gameObject.name == "tomatodisplay12")
 				{
-					DisplayTomato[11].SetActive(false);//Tomato disable
-					BasketTomato[11].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(11);
 				}
 				if(col.gameObject.name == "tomatodisplay13")
 				{
-					DisplayTomato[12].SetActive(false);//Tomato disable
-					BasketTomato[12].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(12);
 				}
 				if(col.gameObject.name == "tomatodisplay14")
 				{
-					DisplayTomato[13].SetActive(false);//Tomato disable
-					BasketTomato[13].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(13);
 				}
 				if(col.gameObject.name == "tomatodisplay15")
 				{
-					DisplayTomato[14].SetActive(false);//Tomato disable
-					BasketTomato[14].SetActive(true);//Tomato active
-					TomatoCount +=1;
+					collected = CollectTomato(14);
 				}
 
-				// Only a tomato entry can reach this check, and the equality test fires it once,
-				// on the fifteenth match.
-				if(TomatoCount == 15)
+				// Only a contact that newly collected a tomato can reach the completion, so it
+				// fires once, on the fifteenth distinct tomato, and later contacts after the
+				// basket is full do not replay it.
+				if(collected && TomatoCount == 15)
 				{
 					FlowerEffect.Play();
 
@@ -169,4 +145,19 @@
 			ButtonNext.SetActive(true);
 			ButtonNext.animation.Play("ButtonNextAnim");
 		}
+
+		// Moves tomato entry index from the display into the basket and adds one to the count.
+		// A tomato whose basket entry is already showing was collected before, so a repeated
+		// contact changes nothing and returns false.
+		bool CollectTomato(int index)
+		{
+			if(BasketTomato[index].activeSelf)
+			{
+				return false;
+			}
+			DisplayTomato[index].SetActive(false);//Tomato disable
+			BasketTomato[index].SetActive(true);//Tomato active
+			TomatoCount +=1;
+			return true;
+		}
 }
